The ball takes off the moment it spawns. As soon as the paddle's round starts, it flies up and to the right from inside the paddle, so the player gets no chance to line up. If the paddle starts near the right edge, the ball heads straight into the wall.

The ball should instead rest on top of the paddle and follow it. It should launch when the player clicks, taps or presses Space. If the player does nothing, it should still launch after a few seconds so a stage never stalls. The serve should head toward the middle of the screen.

Right now `Start` does everything at once. It finds the `Player` object and copies its position straight onto the ball, so the ball spawns at the paddle's centre. It then adds the stage bonus to `speed` (integer division of `GameManager.stageId` by 10) and sets the velocity to (speed, speed, 0). There is no waiting state. On the very first physics step the ball is already moving up and to the right, overlapping the paddle's collider. The player has no control over when or where the serve happens. The direction is always to the right, whatever side of the screen the paddle is on.

The cause is simply that "spawn" and "launch" are one step. To split them, the ball needs a held state:

- It sits on the paddle and tracks it frame by frame.
- It ignores physics while doing so.
- It turns into a normal moving ball only when triggered.

I keep the whole feature inside this component, because this is the class that owns the ball's motion. The only code known to create it simply does `AddComponent<BallController>()` and expects it to run on its own. So the serve must not depend on anyone calling in from outside.

For the held state I make the rigidbody kinematic and zero its velocity in `Start`. The alternative, leaving the body dynamic with zero velocity and snapping its position each frame, is risky. A resting ball touching the paddle would get depenetration pushes from the physics engine, and any contact would run `OnCollisionEnter`. That would be bad, because `BallSpeedCheck` on a zero vector does something surprising:

- `Vector3.zero.normalized` is zero, so the magnitude clamp leaves it at zero.
- The y component is then 0, which satisfies `0f <= y && y < speed`.
- So y is set to `speed * adj`, which launches the ball straight up by accident.

Making the body kinematic avoids all of that. I also add an early return in `OnCollisionEnter` while the ball is not yet launched. A kinematic body can still get collision callbacks against dynamic bodies, and the guard makes the held state airtight whatever the blocks and paddle turn out to be.

The resting position should be on top of the paddle, not inside it. The offset is built from three parts:

- The paddle's half-height, taken from its collider's world-space `bounds.extents.y`.
- `ballW`, which `Start` already computes as half the ball's local x scale.
- A small gap of 0.05.

I use the collider bounds rather than the paddle's `localScale` because bounds are in world units whatever the paddle's parenting. The paddle must have a collider anyway, since `BallAngleCheck` reacts to collisions tagged `Player`.

The gap matters. If the ball sat exactly touching the paddle, the first contact after launch would probably count as a paddle hit. `BallAngleCheck` would then aim the ball along the line from the paddle centre to the ball. With the ball directly above centre, that line points straight up, which would wipe out the diagonal serve.

The held logic goes into its own method, which `Update` calls and then returns before the side-edge checks:

- It moves the ball to the paddle position plus the offset every frame, so the ball rides along as the paddle moves.
- It counts time since spawn in `holdTimer`.
- It launches on `Input.GetMouseButtonDown(0)` or `Input.GetKeyDown(KeyCode.Space)`, or once the timer reaches `autoLaunchDelay`, which I set to 3 seconds.

The mouse-button check also covers taps on a device, because Unity simulates mouse input from touches by default. The `Start` comment about running on a real device suggests phones are a target, so this matters. Skipping the side-edge checks while held is also correct. Those checks read the rigidbody's x velocity, which is zero, so they would do nothing anyway.

The auto-launch is not optional polish. Without it, any flow that spawns the ball and expects play to continue, such as the example scene setup, would sit forever until someone clicks. The timer keeps the old guarantee that the ball eventually moves, just later.

Launching happens in a separate private method:

- It sets `launched`.
- It clears `isKinematic` first, because setting velocity on a kinematic body is not supported.
- It then applies the start velocity.

The magnitude stays as before: both components have absolute value `speed`, about 1.41 × speed in total, and the first `BallSpeedCheck` scales it back. The comment explaining that moves along with the velocity line.

The horizontal sign is new. The side-edge handling in `Update` treats the playfield as running from -posWallR to posWallR, so the screen centre is x = 0. If the ball is right of 0 at launch it goes left; otherwise it goes right. At exactly 0 it still goes right, which matches today's behaviour for a centred paddle. This keeps a serve from a paddle parked near the right edge from smashing into the wall on the first frame.

Two examples, with stage index 12 so that `speed` is 16:

- Today, the ball spawns at the paddle's centre with velocity (16, 16, 0) immediately.
- With the change, the ball waits above the paddle with zero velocity. Say the player clicks while the ball is at x = 2.0. Because 2.0 is greater than 0, the velocity becomes (-16, 16, 0).
- On the first `BallSpeedCheck`, the magnitude is clamped to 16, giving about (-11.31, 11.31).
- Because 11.31 is below 16 and positive, y becomes 16 × 0.9 = 14.4. The result is about (-11.31, 14.4).
- If nobody touches anything and the paddle stays at x = -1.0, the ball launches after 3 seconds with (16, 16, 0), the same direction as today.

Edge cases:

- The stage speed bonus is still applied once, in `Start`, before the first launch. So the value `Launch` uses is the same one `BallSpeedCheck` clamps to.
- `myTransform` is assigned at the end of `Start`, and `HoldOnPaddle` only runs from `Update`, which always comes after `Start`. So it is never used unassigned.
- The paddle reference is cached from the same `GameObject.Find("Player")` call that already exists. If that returned null, `Start` would throw today as well, so there is no new failure mode.
- A click during the very first frame launches immediately, which is fine.

The file header comment currently says the ball spawns on the paddle and launches up and to the right. That stops being true, so I rewrite that sentence to describe the wait, the triggers and the centre-facing serve. The rest of the header, about the edge bounces and contact handling, stays correct.

A play-mode test should pin down four things:

- After spawn, with no input, the ball's position tracks the paddle's position plus the offset while the paddle moves, and its velocity stays zero.
- A simulated click launches it with a positive y component and an x sign pointing toward x = 0.
- With no input at all, the ball is moving once 3 seconds have passed.
- A collision reported while held leaves the velocity at zero.

@@ -1,5 +1,6 @@
 /*
- * Drives one ball. It spawns on the paddle and launches up and to the right, and it bounces off
+ * Drives one ball. It waits on top of the paddle and follows it until the player clicks, taps or
+ * presses Space (or a few seconds pass), then launches upward toward the screen centre. It bounces off
  * the left and right screen edges in Update. On every physics contact its speed is reset to a
  * fixed value and its direction is re-aimed, and paddle and block contacts also play sounds
  * through GameManager's static methods.
@@ -15,6 +16,12 @@
     AudioSource aud;
     float posWallR;
     float ballW;
+    // Serve state: the ball rests on the paddle until it is launched.
+    bool launched = false;
+    Transform paddleTransform;
+    Vector3 holdOffset;
+    float holdTimer = 0f;
+    float autoLaunchDelay = 3.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -24,14 +31,20 @@
         ballW = gameObject.transform.localScale.x / 2;
 
         GameObject target = GameObject.Find("Player");
-        transform.position = target.transform.position;
+        paddleTransform = target.transform;
+        // Rest the ball just above the paddle instead of inside it. The small gap keeps the
+        // launch from counting as a paddle hit straight away.
+        float paddleHalfH = target.GetComponent<Collider>().bounds.extents.y;
+        holdOffset = new Vector3(0f, paddleHalfH + ballW + 0.05f, 0f);
+        transform.position = paddleTransform.position + holdOffset;
         myRigidbody = GetComponent<Rigidbody>();
         // This is integer division, so stages 0–9 add nothing and stages 10–19 add 1; stage index
         // 12, for example, gives a speed of 16.
         speed += GameManager.stageId / 10;
-        // The start vector (speed, speed) has a magnitude of about 1.41 × speed, and the first
-        // BallSpeedCheck scales it back to speed.
-        myRigidbody.velocity = new Vector3(speed, speed, 0);
+        // While held the ball is kinematic, so physics neither pushes it off the paddle nor moves
+        // it; Launch gives it its start velocity.
+        myRigidbody.velocity = Vector3.zero;
+        myRigidbody.isKinematic = true;
         myTransform = transform;
         blockTransform = GameObject.Find("Blocks").transform;
         aud = GetComponent<AudioSource>();
@@ -39,6 +52,11 @@
 
     private void Update()
     {
+        if (!launched)
+        {
+            HoldOnPaddle();
+            return;
+        }
         Vector3 pos = gameObject.transform.position;
         float velW = myRigidbody.velocity.x;
         // The side edges are handled here, with -posWallR taken as the left edge. The direction
@@ -64,8 +82,28 @@
         }
     }
 
+    /// <summary>
+    /// サーブ前の待機: パドルに追従し、入力か時間経過で発射
+    /// </summary>
+    private void HoldOnPaddle()
+    {
+        myTransform.position = paddleTransform.position + holdOffset;
+        holdTimer += Time.deltaTime;
+        // On devices a tap also counts as mouse button 0.
+        bool pressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+        if (pressed || autoLaunchDelay <= holdTimer)
+        {
+            Launch();
+        }
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
+        // A held ball has no velocity; BallSpeedCheck would turn that into a straight-up launch.
+        if (!launched)
+        {
+            return;
+        }
         BallSpeedCheck();
         BallAngleCheck(collision);
     }
@@ -117,4 +155,18 @@
             GameManager.AudioBlock();
         }
     }
+    /// <summary>
+    /// ボールの発射
+    /// </summary>
+    private void Launch()
+    {
+        launched = true;
+        myRigidbody.isKinematic = false;
+        // Serve toward the screen centre (x = 0), so a paddle near an edge does not send the ball
+        // straight into that wall. At the centre itself the ball still goes right.
+        float dirX = 0f < myTransform.position.x ? -1f : 1f;
+        // The start vector (±speed, speed) has a magnitude of about 1.41 × speed, and the first
+        // BallSpeedCheck scales it back to speed.
+        myRigidbody.velocity = new Vector3(speed * dirX, speed, 0);
+    }
 }
